The dash looks for something to power-punch with a fixed sweep: always the same number of rays, always opening to one side of targetray's forward axis. An enemy slightly off to the other side is dashed past. Let whoever sets up a fighter in the Inspector choose how wide the sweep is and whether it is centred on that axis. Fighters already set up must keep today's sweep.

On each physics step of an active dash, the loop casts 11 rays from targetray.position, and after each one it multiplies Down by stepAngle. The first ray goes along the forward axis and every later one turns 5 degrees further the same way, so the sweep runs from 0 to 50 degrees and nothing is ever cast on the negative side. The only part of this that can be tuned next to targetray is raydist, which changes the reach of the rays and not their spread.

I want two settings beside raydist: how many rays are cast, and whether the fan is centred. Simply centring it for everybody would be wrong, because a fighter's targetray may well be rotated in its prefab to make up for the one-sided fan, and that has to be checked per prefab. So centring is off by default and the count defaults to 11. Unity should keep those initial values for saved objects that have no data for the new fields, which leaves existing fighters with the present sweep. Rotating targetray by hand is the alternative the code already offers, but then the object no longer points where the dash goes, and the angle has to be reworked whenever the width changes.

For the centred case I turn Down back by the inverse of stepAngle, (count - 1) / 2 times, before the first cast. Reusing stepAngle keeps the offset and the spacing tied together, where a literal of 25 degrees would only suit 11 rays. Take a narrow enemy at -20 degrees, within raydist: today's rays at 0, 5, up to 50 all miss it. With centring on and 11 rays, the fan runs from -25 to 25 and the second ray finds it. An enemy at 40 degrees is found today by the ninth ray; a centred fan of 11 misses it, while a centred fan of 17 spans -40 to 40 and reaches it. That trade is why the width has to be adjustable together with the centring.

An even count has no middle ray. Integer division then leaves the extra ray on the side the fan opens to today: 10 centred rays run from -20 to 25. A count of 1 casts only along the forward axis in either mode, and zero or less casts nothing, so the dash never turns into a power punch. That is a usable setting, and I describe it on the field. The go check still lets only the first hit start AttackPunch, although in a centred fan that first hit is now looked for from the negative end.

The description of targetray calls it the starting direction, which no longer holds for a centred fan, so it needs rewording, as does the comment that gives the fixed 11 rays. A test should pin the default directions at 0 to 50 degrees, the centred ones at -25 to 25, and the even-count case. The tests that refer to Keeru by name are unaffected, since both fields are additions.

@@ -96,11 +96,21 @@
 		//Ataques
 		public GameObject target;
 		/// <summary>
-		/// Origin and starting direction of the fan of rays that a dash uses to find something to
-		/// power-punch.
+		/// Origin of the fan of rays that a dash uses to find something to power-punch. Its forward
+		/// axis is the first ray of the fan, or the middle one when dashraycentered is on.
 		/// </summary>
 		public Transform targetray;
 		public float raydist;
+		/// <summary>
+		/// Number of rays in the dash fan, each one stepAngle further than the last. With zero or
+		/// less nothing is cast, so a dash never turns into a power punch.
+		/// </summary>
+		public int dashraycount = 11;
+		/// <summary>
+		/// Off, the fan opens to one side of targetray's forward axis; on, it spreads to both
+		/// sides of it. An even count leaves its extra ray on the side the fan opens to when off.
+		/// </summary>
+		public bool dashraycentered = false;
 		
 		/// <summary>
 		/// Blocks free movement, turning toward input, the slide and new attacks until it reaches
@@ -570,10 +580,22 @@
 						posplayer = Player.position;
 						newdist = Vector3.Distance(transform.position, posplayer);
 						
-						// Casts 11 rays spaced 5 degrees apart, fanning through 50 degrees on one
-						// side of targetray's forward axis. Only the first hit starts a power
-						// punch, because go stops any later hits in the same step.
-						for (int r=0; r<11; ++r)
+						// In a centered fan the first ray is turned back by half of the steps, so
+						// that targetray's forward axis ends up in the middle.
+						if (dashraycentered)
+						{
+							Quaternion stepBack = Quaternion.Inverse(stepAngle);
+							
+							for (int b=0; b<(dashraycount - 1) / 2; ++b)
+							{
+								Down = stepBack * Down;
+							}
+						}
+						
+						// Casts dashraycount rays spaced 5 degrees apart; 11 of them fan through 50
+						// degrees. Only the first hit starts a power punch, because go stops any
+						// later hits in the same step.
+						for (int r=0; r<dashraycount; ++r)
 						{
 							
 							Debug.DrawRay(targetray.position, Down * raydist, Color.green);
